The operator that reads sub-unit absolute model names keeps the details of the current request in the object itself: whether the caller asked for an index, and the response that came back. If two reads overlap on one operator, one can send its request with the other's index choice, or return the other's names. The last response also stays in memory after the call is over. Each read should work only from its own parameters and its own response. Single, non-overlapping reads must send the same requests and return the same results as today.

The operator holds two things that belong to a single call as if they belonged to the object. `containsIndex` says whether the caller's parameters hold the "index" key, `cxDataArray` holds the response, and `keyArray` holds the one key to ask for. `GetProperty` resets the first two, `sendMessage` reads one and fills the other, and the `SubunitAbsoluteName` property and `toRequestResult` pick the response up again. The methods talk to each other through fields, although they are called in a straight line.

This works as long as one call finishes before the next begins. It stops working when two calls overlap on one instance, and nothing in these lines prevents that. Whether the program really shares an operator between threads still has to be checked. The repair is cheap enough, and a mixed-up result hard enough to notice, that I would not wait for the answer.

Take two calls, A with a Hashtable containing "index" and B with null. A sets `containsIndex` to true. Before A reaches the check in `sendMessage`, B enters and sets the flag back to false. A then builds its message without calling `addIndex(hrDeviceIndex)`, so it asks a different question from the one its caller posed. With the check made on the Hashtable that A itself passes down, A adds the index and B does not, whatever the timing.

The response side is worse. Suppose A's response carries the strings "Model(B)" and "Tray", and B's carries "Other". A stores its response in slot 0, then B replaces the whole array and stores its own. When A goes on to build its result it reads slot 0 of the new array and returns "Other". If B has replaced the array but not yet filled it, A finds an empty slot and probably fails on a null reference. With the response held in a local variable, A returns its own two names in both cases.

There is a quieter variant inside `toRequestResult`. It reads `cxDataArray` once for `SubList` and again, through the property, for `StringList`. If the array changes between those reads, the result pairs the index of one response with the names of another. Nothing throws, and the caller gets a list whose labels do not match. Taking both lists from one `ContextData` argument rules that out.

Even with no overlap, the fields have a cost. The response stays reachable through `cxDataArray` until the next call replaces it or the operator goes away. `SubunitAbsoluteName` is also a property whose value depends on which call ran last, and it fails if read before any call. It is really a conversion from a response to a list, so a method that takes the response says what it does.

The obvious alternative is a lock around the body of `GetProperty`. It would keep the fields and stop the mixing, but callers would then queue behind a device read that probably goes over the network, to protect data that has no reason to be shared. It would also leave the hidden order between the methods in place. Passing values along removes the cause and leaves less code.

The response has to come back from `sendMessage` next to the error it already returns. I use an `out` parameter for it, because the null-means-success return value then keeps its meaning and the error handling in `GetProperty` can stay as it stands. Returning the `ContextData` and reporting the error some other way would force that handling to be rearranged for no gain. The `out` value is assigned from `context.sendMessage` before either return, so the compiler is satisfied on both paths.

Once the response is no longer in an array, the slot number has no purpose. There is one key, one slot and one constant equal to 0 joining them. A string constant holding "kcprtSubUnitAbsoluteModel" replaces the array, and `sendMessage` loses its `index` argument. The key text is what the device side sees, so it has to stay exactly as it is. The constructor then only sets `propID`.

`toRequestResult` also has a branch that returns an `ErrorResult` with `OP_UNEXPECTED_RESPONSE` when the list of names is null. It can never run: the property always returns an `ArrayList` it has just created, and if `StringList` is null the `ArrayList` constructor throws first. I drop the branch, since carrying it over would suggest a case that is handled when it is not. A null `StringList` still throws as it does now; deciding on a kinder answer is a separate question.

The cast of `idparam` deserves care. Today a value that is neither null nor a Hashtable fails on the cast, before any message goes out. Casting once at the top into a local keeps that, with the same exception type. Null casts cleanly, and the null test moves with the key check into `sendMessage`. The Hashtable still goes to `setParameter` untouched, so the adaptor receives what it receives now.

The names themselves must come out the same. When `logicType` is 1, "Model(B)" becomes "Model" and "Tray" stays "Tray"; for any other value both pass through unchanged. Entries that are not strings are left alone. The conversion still works on a fresh copy, so the strings inside the response are not altered. I also keep reading `SubList` before the names are converted, so the order of access to the response stays as it is.

This does not make every overlap safe. `sendMessage` still asks `context.getError()` in a separate step after sending, and `context`, `adaptor` and `target` are still shared by all calls on the operator. If the context remembers only its last error, two calls could still see each other's error, and that would have to be settled in the context. What I can promise here is that this class adds no shared state of its own. The comment at the top describes the old route through `cxDataArray`, so it has to describe the new one.

A test should use a fake context whose send can be held back. Start A with an "index" key, let B run to completion with null while A waits, then release A: A's message should carry the index, B's should not, and each result should hold its own names and its own `Index`. Plain single calls should pin down the rest: "Model(B)" with `logicType` 1 and with another value, and a wrongly typed `idparam` that still throws before anything is sent.

@@ -1,9 +1,9 @@
 /*
  * Reads the sub-unit absolute model strings from a device through the Snmp adaptor and returns
- * them as a list, indexed by the sub-list the response carries. GetProperty resets the cxDataArray
- * slots, records whether the caller's parameters hold an "index" key, and calls sendMessage.
- * sendMessage stores the response in cxDataArray, where the SubunitAbsoluteName property and
- * toRequestResult read it afterwards. Some errors are turned into an empty list instead of being
+ * them as a list, indexed by the sub-list the response carries. GetProperty calls sendMessage,
+ * which adds a message index when the caller's parameters hold an "index" key and hands the
+ * response back. toRequestResult builds the list from that response; this class keeps nothing
+ * about a call in its own fields. Some errors are turned into an empty list instead of being
  * passed back.
  */
 using System.Collections;
@@ -15,13 +15,7 @@
 	{
 		private const string PARAM_INDEX = "index";
 
-		private const int INDEX_SUBUNITABSOLUTEMODEL = 0;
-
-		private string[] keyArray;
-
-		private ContextData[] cxDataArray;
-
-		private bool containsIndex;
+		private const string KEY_SUBUNITABSOLUTEMODEL = "kcprtSubUnitAbsoluteModel";
 
 		/// <summary>
 		/// Appended as the only message index when the caller's Hashtable contains PARAM_INDEX;
@@ -32,10 +26,6 @@
 		public SubunitAbsoluteNameOp()
 		{
 			base.propID = 6000;
-			keyArray = new string[1]
-			{
-				"kcprtSubUnitAbsoluteModel"
-			};
 		}
 
 		public override string[] GetAdaptorType()
@@ -46,26 +36,23 @@
 			};
 		}
 
-		private ArrayList SubunitAbsoluteName
+		private ArrayList toSubunitAbsoluteNames(ContextData response)
 		{
-			get
+			// The response's StringList is copied into a new ArrayList, so the "(B)" stripping
+			// below edits the copy. For logicType 1 an entry "Model(B)" becomes "Model";
+			// entries that are not strings stay as they are.
+			ArrayList arrayList = new ArrayList(response.StringList);
+			if (logicType == 1)
 			{
-				// The response's StringList is copied into a new ArrayList, so the "(B)" stripping
-				// below edits the copy. For logicType 1 an entry "Model(B)" becomes "Model";
-				// entries that are not strings stay as they are.
-				ArrayList arrayList = new ArrayList(cxDataArray[INDEX_SUBUNITABSOLUTEMODEL].StringList);
-				if (logicType == 1)
+				for (int i = 0; i < arrayList.Count; i++)
 				{
-					for (int i = 0; i < arrayList.Count; i++)
+					if (arrayList[i] is string text)
 					{
-						if (arrayList[i] is string text)
-						{
-							arrayList[i] = text.Replace("(B)", "");
-						}
+						arrayList[i] = text.Replace("(B)", "");
 					}
 				}
-				return arrayList;
 			}
+			return arrayList;
 		}
 
 		public override RequestResult GetProperty(object idparam)
@@ -74,16 +61,11 @@
 			{
 				return null;
 			}
-			cxDataArray = new ContextData[keyArray.Length];
-			RequestResult result = null;
-			containsIndex = false;
-			// idparam must be a Hashtable or null; any other type fails the cast here and again
-			// when the message is sent.
-			if (idparam != null && ((Hashtable)idparam).ContainsKey(PARAM_INDEX))
-			{
-				containsIndex = true;
-			}
-			result = sendMessage(INDEX_SUBUNITABSOLUTEMODEL, (Hashtable)idparam, target);
+			// idparam must be a Hashtable or null; any other type fails this cast, before
+			// anything is sent.
+			Hashtable parameters = (Hashtable)idparam;
+			ContextData response;
+			RequestResult result = sendMessage(parameters, target, out response);
 			if (result != null)
 			{
 				// A null or "UNEXPECTED_RESPONSE" error string yields an empty list instead of an
@@ -99,37 +81,28 @@
 				}
 				return new RequestResult(ArrayList.Synchronized(new ArrayList(0)));
 			}
-			return toRequestResult();
+			return toRequestResult(response);
 		}
 
-		private RequestResult toRequestResult()
+		private RequestResult toRequestResult(ContextData response)
 		{
-			RequestResult result;
-			ArrayList subList = cxDataArray[INDEX_SUBUNITABSOLUTEMODEL].SubList;
-			ArrayList subunitAbsoluteName = SubunitAbsoluteName;
-			if (subunitAbsoluteName != null)
-			{
-				result = new RequestResult(subunitAbsoluteName);
-				result.Index = subList;
-			}
-			else
-			{
-				result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-			}
+			ArrayList subList = response.SubList;
+			RequestResult result = new RequestResult(toSubunitAbsoluteNames(response));
+			result.Index = subList;
 			return result;
 		}
 
-		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+		private ErrorResult sendMessage(Hashtable idparam, Target dt, out ContextData response)
 		{
 			AdaptorMessage adaptorMessage = AdaptorMessage.create(adaptor);
-			adaptorMessage.Key = keyArray[index];
+			adaptorMessage.Key = KEY_SUBUNITABSOLUTEMODEL;
 			adaptorMessage.setType(AdaptorMessage.GET);
-			if (containsIndex)
+			if (idparam != null && idparam.ContainsKey(PARAM_INDEX))
 			{
 				adaptorMessage.addIndex(hrDeviceIndex);
 			}
 			adaptorMessage.setParameter(idparam);
-			cxDataArray[index] = context.sendMessage(adaptor, dt, adaptorMessage);
+			response = context.sendMessage(adaptor, dt, adaptorMessage);
 			ErrorObject error = context.getError();
 			if (error.Error)
 			{
